The dial puzzles (the digit locks, the box dial with digits 0 to 5, the drawer dial and the coloured book keys) only ever step forward. A player who taps once too often has to go all the way round the cycle again: nine more taps on a digit dial, five on the box or on a key colour. Each of these inputs should also be steppable one place backwards, wrapping at the same bounds, so a second button per dial can turn it back. The forward buttons and every answer check must behave exactly as they do today.

Every digit dial in this class follows the same recipe. The handler returns early if LinkGuiManager.isMove is false and plays the button sound. It then reads the current digit back with int.Parse from the Image's sprite name, adds one, resets to 0 above an upper bound and assigns the sprite at that index. PushDigitalButton, PushMississippiButton and PushShikaButton use the bound 9. PushHakoButton uses 5. PushHikidashiButton uses 9 too, but it plays the sound before a NazoFlag[7] == 1 check that stops the digit from changing. The book keys work the same way on an int array: PushHonKeyButton increments HonKeyColorInt[a], sets it to 0 when it reaches 6 and calls SetHonKeyColor.

None of these inputs can go the other way. If a digit dial shows "0" and the answer wants "9", that takes nine taps forward, and an overshoot by one costs another nine. On the box dial an overshoot costs five taps, and the same is true of a key colour. The OK handlers compare fixed targets (1-1-4-8, 1-4-2-4, 4-6-7-2, 4-1-3-2, 2-0-9, and colour indices 3, 5, 1), so a player is always trying to land on one exact value. A backward step is the natural counterpart to the forward one.

I want each of these inputs to gain a companion public handler that steps by minus one and wraps below 0 to the top of its range. Each one should be wired to a UI button the same way the forward one is. The forward handlers must keep their names and their exact behaviour, because the scene buttons already point at them and the test drivers probably do too.

One option is to copy the five-line parse, step and wrap block once more for every backward handler. That would put ten nearly identical blocks in the file, each with its own chance of a wrong bound. A better way is one private helper that takes the button GameObject, the sprite array, the upper bound and a step of 1 or -1. It parses the name, adds the step, wraps above the bound to 0 and below 0 to the bound, and assigns the sprite. I will route both the forward and backward sprite handlers through it, so the two directions share the same bound for each puzzle.

For the forward direction the helper behaves exactly like the current code. With step 1 the result can never drop below 0, so only the "above max goes to 0" branch ever runs, and that is the same num > 9 or num > 5 test as now. A name that is not a number still makes int.Parse throw at the same point. The helper keeps the existing way of reaching the Image, GetComponent<Image>() on the button object, and the sprite array is still indexed by the digit. Nothing the OK handlers read changes, because they still compare sprite names.

Here is an example with the present lines. A Digital dial shows "9" and the player taps it: 9 becomes 10, which is above 9, so the dial shows DigitalSprite[0], named "0". With the new lines a forward tap gives the same "0". A backward tap on a dial showing "0" gives -1, which is below 0, so the dial wraps to 9 and shows DigitalSprite[9]. On the box dial a backward tap on "0" gives -1, which wraps to 5 and shows HakoSprite[5]. A forward tap on "5" still goes to 0, as the existing comment says.

The book keys do not use sprites, so they get their own small backward handler. It decrements HonKeyColorInt[a], sets it to 5 when it falls below 0 and calls SetHonKeyColor, just as the forward one does. A key at index 0 therefore goes to index 5, the last of the six colours, so reaching the answer index 5 from 0 takes one tap instead of five. The forward handler has no isMove guard. I will mirror that in the backward one and not introduce a check that the forward button lacks, so both buttons for the same key respond in the same situations.

The drawer dial needs the most care. Its forward handler deliberately plays the click before the NazoFlag[7] test, so once that flag is 1 the dial still clicks but no longer changes. The backward handler must keep that order. Otherwise the two buttons on a solved drawer would behave differently, one clicking and one silent. I will keep the sound, then the flag check, then the step in both, and the existing comment about the click will cover both.

The Mississippi and Shika handlers have doc comments that describe their cycle relative to PushDigitalButton. Those stay true, because all three still share the 0..9 wrap, now through the helper. The description of how the digit is read back from the sprite name, with int.Parse throwing on a bad name, moves to the helper's comment. The PushDigitalButton comment becomes a short pointer to it, and each backward handler gets a one-line comment giving its wrap example. The HonKey forward comment gains a note that a backward button exists. The file header says that most puzzles pair a Push...Button handler with a Push...OK handler, so I will extend it with a sentence about the Push...ButtonBack handlers. That keeps the overview accurate.

Some things should not get a backward step. The Pic puzzle records a sequence of taps, so stepping back there would mean undoing a tap, which is a different feature. The apple shelf toggles objects, so a tap already undoes itself. The P slots place and return items. I leave all three alone. The Takarabako and Hashira dial arrays are declared here but have no handlers in this class, so there is nothing to give a backward version.

There is an edge case in how the helper handles values outside the range. If a sprite name were somehow above the bound, for example "12" on a 0..9 dial, a forward step gives 13 and resets to 0, as today. A backward step gives 11, which is also above the bound and resets to 0. The helper never indexes outside 0..max, so the sprite arrays need no more entries than they need now: ten for the digit dials and six for the box.

Outside this class, the new public handlers probably have to be attached to new or existing back buttons in the scene before players can use them. That wiring is separate from this work. The code that builds the test scene assigns the same sprite arrays (Digits(10), Digits(6)) and the HonKeyColor table of six colours, which are exactly the sizes the backward wrap relies on. The gacha test and the other callers that touch HonBeruto, AppleTanaObj or CheckAppleTana use nothing that changes here.

A test should pin down the wrap in both directions and for both bounds. A Digital dial on "0" stepped back should read "9" and then step forward to "0" again. A Hako dial on "0" stepped back should read "5". A HonKey at index 0 stepped back should read 5, and the material colour should equal HonKeyColor[5]. A test should also check that the isMove guard blocks the backward digit handlers just as it blocks the forward ones. With NazoFlag[7] set to 1, a backward tap on the drawer dial should leave its sprite name unchanged. Finally, one OK check, for example Digital at 1-1-4-8, should be reachable using only backward taps, which confirms the answer logic is untouched.

@@ -2,7 +2,9 @@
  * Runs a set of in-room lock puzzles and a capsule-machine minigame, all wired to UI buttons. Most
  * puzzles pair a Push...Button handler, which changes one input (a sprite digit, a colour index, a
  * toggled object or a recorded tap), with a Push...OK handler that compares the current inputs
- * against a fixed answer. On a match the OK handler sets isOpenPuzzleKey, plays the open sound and
+ * against a fixed answer. The digit dials and the HonKey colours also have a Push...ButtonBack
+ * handler that steps the same input one place the other way, wrapping at the same bounds. On a
+ * match the OK handler sets isOpenPuzzleKey, plays the open sound and
  * starts a coroutine. Each coroutine clears LinkGuiManager.isMove so the guarded handlers return
  * early, animates room objects, then restores isMove, sets RoomChangeNum and calls
  * LinkChangeRoom.SetChangeRoom. Puzzle progress is read from LinkChangeRoom.NazoFlag and the
@@ -416,21 +418,45 @@
 
 
 	/// <summary>
-	/// Reads the current digit back from the sprite's name, so DigitalSprite[n] must be the sprite
-	/// named n for "0".."9". A name that is not a number makes int.Parse throw. Example: "9"
-	/// becomes 10 and wraps to 0.
+	/// Moves a sprite dial by step (1 or -1) and wraps within 0..max. The current digit is read
+	/// back from the sprite's name, so sprites[n] must be the sprite named n. A name that is not a
+	/// number makes int.Parse throw. Example with max 9: "9" plus 1 becomes 10 and wraps to 0, and
+	/// "0" minus 1 becomes -1 and wraps to 9.
+	/// </summary>
+	void StepDialSprite(GameObject obj, Sprite[] sprites, int max, int step){
+		Image img = obj.GetComponent<Image> ();
+		int num = int.Parse (img.sprite.name);
+		num += step;
+		if (num > max) {
+			num = 0;
+		}
+		if (num < 0) {
+			num = max;
+		}
+		img.sprite = sprites [num];
+	}
+
+	/// <summary>
+	/// Steps dial a forward through 0..9 with StepDialSprite, so DigitalSprite[n] must be the
+	/// sprite named n for "0".."9".
 	/// </summary>
 	public void PushDigitalButton(int a){
 		if(!LinkGuiManager.isMove){
 			return;
 		}
 		PushPuzzleButtonSound ();
-		int num = int.Parse (DigitalButtonObj [a].GetComponent<Image> ().sprite.name);
-		num++;
-		if (num > 9) {
-			num = 0;
-		}
-		DigitalButtonObj [a].GetComponent<Image> ().sprite = DigitalSprite [num];
+		StepDialSprite (DigitalButtonObj [a], DigitalSprite, 9, 1);
+	}
+
+	/// <summary>
+	/// Steps dial a back by one; "0" wraps to 9.
+	/// </summary>
+	public void PushDigitalButtonBack(int a){
+		if(!LinkGuiManager.isMove){
+			return;
+		}
+		PushPuzzleButtonSound ();
+		StepDialSprite (DigitalButtonObj [a], DigitalSprite, 9, -1);
 	}
 
 	public void PushDigitalOK(){
@@ -483,12 +509,18 @@
 			return;
 		}
 		PushPuzzleButtonSound ();
-		int num = int.Parse (MississippiButtonObj [a].GetComponent<Image> ().sprite.name);
-		num++;
-		if (num > 9) {
-			num = 0;
-		}
-		MississippiButtonObj [a].GetComponent<Image> ().sprite = MississippiSprite [num];
+		StepDialSprite (MississippiButtonObj [a], MississippiSprite, 9, 1);
+	}
+
+	/// <summary>
+	/// Steps dial a back by one; "0" wraps to 9.
+	/// </summary>
+	public void PushMississippiButtonBack(int a){
+		if(!LinkGuiManager.isMove){
+			return;
+		}
+		PushPuzzleButtonSound ();
+		StepDialSprite (MississippiButtonObj [a], MississippiSprite, 9, -1);
 	}
 
 	public void PushMississippiOK(){
@@ -622,12 +654,18 @@
 			return;
 		}
 		PushPuzzleButtonSound ();
-		int num = int.Parse (ShikaButtonObj [a].GetComponent<Image> ().sprite.name);
-		num++;
-		if (num > 9) {
-			num = 0;
-		}
-		ShikaButtonObj [a].GetComponent<Image> ().sprite = ShikaSprite [num];
+		StepDialSprite (ShikaButtonObj [a], ShikaSprite, 9, 1);
+	}
+
+	/// <summary>
+	/// Steps dial a back by one; "0" wraps to 9.
+	/// </summary>
+	public void PushShikaButtonBack(int a){
+		if(!LinkGuiManager.isMove){
+			return;
+		}
+		PushPuzzleButtonSound ();
+		StepDialSprite (ShikaButtonObj [a], ShikaSprite, 9, -1);
 	}
 
 	public void PushShikaOK(){
@@ -678,12 +716,18 @@
 			return;
 		}
 		PushPuzzleButtonSound ();
-		int num = int.Parse (HakoButtonObj [a].GetComponent<Image> ().sprite.name);
-		num++;
-		if (num > 5) {
-			num = 0;
-		}
-		HakoButtonObj [a].GetComponent<Image> ().sprite = HakoSprite [num];
+		StepDialSprite (HakoButtonObj [a], HakoSprite, 5, 1);
+	}
+
+	/// <summary>
+	/// Steps dial a back by one within 0..5. Example: "0" becomes -1 and wraps to 5.
+	/// </summary>
+	public void PushHakoButtonBack(int a){
+		if(!LinkGuiManager.isMove){
+			return;
+		}
+		PushPuzzleButtonSound ();
+		StepDialSprite (HakoButtonObj [a], HakoSprite, 5, -1);
 	}
 
 	public void PushHakoOK(){
@@ -737,13 +781,27 @@
 
 	/// <summary>
 	/// Advances key a's colour index and wraps from 5 to 0 (5 becomes 6, then 0). All materials are
-	/// then refreshed.
+	/// then refreshed. PushHonKeyButtonBack steps the same index the other way.
 	/// </summary>
 	public void PushHonKeyButton(int a){
 		PushPuzzleButtonSound ();
 		HonKeyColorInt [a]++;
 		if (HonKeyColorInt [a] == 6) {
 			HonKeyColorInt [a] = 0;
+		}
+
+		SetHonKeyColor ();
+	}
+
+	/// <summary>
+	/// Moves key a's colour index back by one and wraps from 0 to 5 (0 becomes -1, then 5). Like
+	/// PushHonKeyButton it has no isMove check, and all materials are then refreshed.
+	/// </summary>
+	public void PushHonKeyButtonBack(int a){
+		PushPuzzleButtonSound ();
+		HonKeyColorInt [a]--;
+		if (HonKeyColorInt [a] < 0) {
+			HonKeyColorInt [a] = 5;
 		}
 
 		SetHonKeyColor ();
@@ -801,12 +859,23 @@
 			return;
 		}
 
-		int num = int.Parse (HikidashiButtonObj [a].GetComponent<Image> ().sprite.name);
-		num++;
-		if (num > 9) {
-			num = 0;
-		}
-		HikidashiButtonObj [a].GetComponent<Image> ().sprite = HikidashiSprite [num];
+		StepDialSprite (HikidashiButtonObj [a], HikidashiSprite, 9, 1);
+	}
+
+	/// <summary>
+	/// Steps dial a back by one; "0" wraps to 9. As with PushHikidashiButton, the click plays
+	/// before the NazoFlag[7] check, so a solved drawer still clicks without changing.
+	/// </summary>
+	public void PushHikidashiButtonBack(int a){
+		if(!LinkGuiManager.isMove){
+			return;
+		}
+		PushPuzzleButtonSound ();
+		if(LinkChangeRoom.NazoFlag [7] == 1) {
+			return;
+		}
+
+		StepDialSprite (HikidashiButtonObj [a], HikidashiSprite, 9, -1);
 	}
 
 	public void PushHikidashiOK(){
